When Office leaves no record of Outlook's bitness in the registry, `GetOutlookBitness` returns an empty string, so `IsX64Installed` and `IsX32Installed` are both false on a machine where Outlook is installed. Anything choosing between 32-bit and 64-bit gets no answer, though the installed program itself settles the question. In that case the bitness should be taken from the installed OUTLOOK.EXE, also when only Office's install folder leads to it. Recorded values must still win, version results must not change, and an empty string should remain the answer when the bitness really cannot be determined.

`GetOutlookBitness` promises "x86" or "x64" as Office records it, or an empty string when unknown. Its last resort is the `Platform` value under the Click-to-Run configuration key, and when that is missing too it returns `platform ?? string.Empty`. So unknown here really means not recorded, which is a weaker statement than it sounds. The program file may be sitting on disk, and it carries the answer itself.

The consequence shows in the two properties built on it. `IsX64Installed` compares the result with "x64" and `IsX32Installed` compares it with "x86", each after checking `IsInstalled`. An empty string matches neither, so a found Outlook ends up being neither 64-bit nor 32-bit. A caller that tests only one of the two and takes false to mean the other kind draws a wrong conclusion.

This is probably not a far-fetched state. Older Office generations installed from a classic setup package have no Click-to-Run configuration, and I would expect some of them to have no bitness value either, since the question hardly arose while Outlook came in one flavour only. A damaged or partly migrated registry can lead to the same place.

One tempting shortcut is to treat unknown as "x86", on the grounds that old versions are 32-bit. That is a guess, and it would turn a damaged 64-bit installation into a confident wrong answer. Another is to look at the folder name for "Program Files (x86)", but the install folder can be chosen freely, and on a 32-bit Windows the plain folder holds 32-bit programs. The machine type in the executable's header is what Windows itself goes by, so I read that.

The order matters. The executable is consulted only after the recorded values have come up empty, so any machine that gets a non-empty answer today gets the same one afterwards. I could argue for trusting the file first, but that would alter results where the registry already speaks, and nothing calls for that.

To read the file I first need its path. `GetInstallVersion` already gets one from the App Paths key and uses it only if the file exists. I move that pair of checks into `RegisteredExe`, which returns the path or null, and let `GetInstallVersion` test for null. The condition for entering the file version block is the same as before: a non-empty registered path with an existing file behind it. Version results therefore stay as they are.

The App Paths entry is not always there, and `GetInstallVersion` has a second route through the registered `Outlook.Application` version, so Outlook can count as installed with no registered path. For that case `FindExe` also tries the `InstallRoot` key below the Office key for the version, whose `Path` value names the folder. I trim a trailing backslash before appending the file name, so a folder written either way gives the same path, and I return it only when the file exists. I keep this second location out of the version lookup, because there it would change what callers receive.

`FindExe` takes the Office key as a parameter, since `GetOutlookBitness` already holds it in `office`. That key can be null when no version could be parsed, so `FindExe` returns whatever `RegisteredExe` gave in that case and builds no registry path from it. With no executable found at all, the method still ends in an empty string.

`ReadExeBitness` needs very little of the PE format. The file starts with the MZ signature, 0x5A4D as a little-endian word. At position 0x3C a 32-bit integer gives the place of the PE header, which opens with the signature 0x00004550 followed directly by a 16-bit machine type. 0x014C is x86 and 0x8664 is x64. `BinaryReader` reads little-endian, so these constants compare directly, and no new import is needed because `System.IO` already supplies `File`.

Take an Outlook whose version is found, with no bitness recorded, no `Platform` value, and a registered executable whose machine type is 0x014C. Under the present lines `platform` is null, the method returns an empty string, and both properties are false. Under the new lines `FindExe` returns the registered path, the header yields "x86", `IsX32Installed` becomes true and `IsX64Installed` stays false. With machine type 0x8664 the same path gives "x64" and the two properties swap. If `Platform` holds "x64", the method returns "x64" both before and after, and `ReadExeBitness` is never called.

Malformed files need bounds. A file under 64 bytes cannot hold the integer at 0x3C, so it is unknown. The header position must not be negative and must leave six bytes for signature and machine type: in a file of 1000 bytes, 994 is the last acceptable position and 995 is rejected. Any machine type other than the two known ones, ARM64 for instance, also gives an empty string, because the method promises no third name and the properties compare with only two.

Opening the file can fail even after `File.Exists` has said yes: an update may replace it in between, or the account may lack read access. A lookup that until now simply answered unknown should not start throwing for such reasons, so `IOException` and `UnauthorizedAccessException` lead to an empty string. I open it for reading only and share it generously, so that a running Outlook or an updater is not disturbed by a check lasting a few bytes.

For callers the visible difference is that an empty answer can now be "x86" or "x64". The Outlook PIM source logs the bitness next to the version, so that log line gains a value where it had a blank. It takes its installed answer from `IsInstalled`, which rests on the version alone and is not affected. The comments on the class and on `GetOutlookBitness` speak only of the registry or of what Office records, so I correct them, and I state on the two properties that both are false when the bitness stays unknown.

A test should pin the header reading first: small made-up files with machine types 0x014C, 0x8664 and 0xAA64, one that is too short, one with a wrong signature, and one whose header position points past the end. The method is private and the lookups use the live registry, so such tests probably need reflection or a small seam. Beyond that, the rules worth holding down are that a recorded value beats the executable, that the install folder is tried only when no registered file exists, and that `GetInstallVersion` gives the same string as before for a registered path, a stale one and none at all.

@@ -8,8 +8,8 @@
     using SyriFen.PIM.BaseClasses;
 
     /// <summary>
-    /// Outlook install checks read from the registry, and conversions from the service's contract
-    /// types to the PIM framework's.
+    /// Outlook install checks read from the registry and from OUTLOOK.EXE itself, and conversions
+    /// from the service's contract types to the PIM framework's.
     /// </summary>
     public static class Tools
     {
@@ -17,6 +17,16 @@
         private const string CurVerKey = @"Outlook.Application\CurVer";
         private const string ClickToRunKey = @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration";
 
+        // The parts of the PE file format that tell which machine an executable is built for.
+        private const ushort DosSignature = 0x5A4D;
+        private const int PEOffsetPosition = 0x3C;
+        private const uint PESignature = 0x00004550;
+        private const ushort MachineX86 = 0x014C;
+        private const ushort MachineX64 = 0x8664;
+
+        // The PE signature and the machine type that follows it.
+        private const int PEHeaderLength = sizeof(uint) + sizeof(ushort);
+
         /// <summary>
         /// True when an Outlook version is found.
         /// </summary>
@@ -25,11 +35,19 @@
             get { return !string.IsNullOrEmpty(GetInstallVersion()); }
         }
 
+        /// <summary>
+        /// True when an Outlook version is found and it is 64-bit. When the bitness is unknown,
+        /// both this and IsX32Installed are false.
+        /// </summary>
         public static bool IsX64Installed
         {
             get { return IsInstalled && GetOutlookBitness() == "x64"; }
         }
 
+        /// <summary>
+        /// True when an Outlook version is found and it is 32-bit. When the bitness is unknown,
+        /// both this and IsX64Installed are false.
+        /// </summary>
         public static bool IsX32Installed
         {
             get { return IsInstalled && GetOutlookBitness() == "x86"; }
@@ -41,8 +59,8 @@
         /// </summary>
         public static string GetInstallVersion()
         {
-            string exe = ReadValue(RegistryHive.LocalMachine, AppPathKey, null);
-            if (!string.IsNullOrEmpty(exe) && File.Exists(exe))
+            string exe = RegisteredExe();
+            if (exe != null)
             {
                 string fileVersion = FileVersionInfo.GetVersionInfo(exe).FileVersion;
                 if (!string.IsNullOrEmpty(fileVersion))
@@ -67,7 +85,8 @@
         }
 
         /// <summary>
-        /// "x86" or "x64" as Office records it for Outlook, or an empty string when unknown.
+        /// "x86" or "x64" as Office records it for Outlook; else as the header of OUTLOOK.EXE
+        /// tells it; else an empty string.
         /// </summary>
         public static string GetOutlookBitness()
         {
@@ -82,7 +101,14 @@
             }
 
             string platform = ReadValue(RegistryHive.LocalMachine, ClickToRunKey, "Platform");
-            return platform ?? string.Empty;
+            if (!string.IsNullOrEmpty(platform))
+            {
+                return platform;
+            }
+
+            // Nothing is recorded, so ask the program itself.
+            string exe = FindExe(office);
+            return exe == null ? string.Empty : ReadExeBitness(exe);
         }
 
         /// <summary>
@@ -163,6 +189,85 @@
         }
 
         /// <summary>
+        /// The path of OUTLOOK.EXE from its App Paths entry; null when there is no entry or the
+        /// file does not exist.
+        /// </summary>
+        private static string RegisteredExe()
+        {
+            string exe = ReadValue(RegistryHive.LocalMachine, AppPathKey, null);
+            return !string.IsNullOrEmpty(exe) && File.Exists(exe) ? exe : null;
+        }
+
+        /// <summary>
+        /// The path of the registered OUTLOOK.EXE, else of the one in the install folder named
+        /// below the given Office key (which may be null); null when neither file exists.
+        /// </summary>
+        private static string FindExe(string office)
+        {
+            string exe = RegisteredExe();
+            if (exe != null || office == null)
+            {
+                return exe;
+            }
+
+            string folder = ReadValue(RegistryHive.LocalMachine, office + @"\Outlook\InstallRoot", "Path");
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            exe = folder.TrimEnd('\\') + @"\OUTLOOK.EXE";
+            return File.Exists(exe) ? exe : null;
+        }
+
+        /// <summary>
+        /// "x86" or "x64" from the PE header of the executable; an empty string when the file
+        /// cannot be read, is not a PE file or is built for another machine.
+        /// </summary>
+        private static string ReadExeBitness(string exe)
+        {
+            try
+            {
+                using (var stream = new FileStream(exe, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < PEOffsetPosition + sizeof(int) || reader.ReadUInt16() != DosSignature)
+                    {
+                        return string.Empty;
+                    }
+
+                    stream.Position = PEOffsetPosition;
+                    int header = reader.ReadInt32();
+                    if (header < 0 || header > stream.Length - PEHeaderLength)
+                    {
+                        return string.Empty;
+                    }
+
+                    stream.Position = header;
+                    if (reader.ReadUInt32() != PESignature)
+                    {
+                        return string.Empty;
+                    }
+
+                    switch (reader.ReadUInt16())
+                    {
+                        case MachineX86: return "x86";
+                        case MachineX64: return "x64";
+                        default: return string.Empty;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Reads a string value from the 64-bit view of the hive, then from the 32-bit view; null
         /// when neither has it.
         /// </summary>
